Rendering block H records costs more than it should. Each record's ToString interprets a numbered template at run time, and an H010 with VL_ITEM_IR set builds the whole line and then copies it into a second string just to add the last slot. H010 is the record that repeats for every inventory item, so the waste grows with the stock being declared. Please make rendering these records cheaper, H010 above all, and keep the block consistent. The output must stay identical character for character, including when VL_ITEM_IR is null, empty or filled.

The four ToString methods in block H all build their line the same way, by handing String.Format a template of pipes and numbered placeholders plus the field values. The template never varies, yet it is scanned again on every call to find out where each placeholder sits. For a record that appears once in a file this hardly matters. H010 describes a stock item, so a declaration probably carries one per item, and that is where the repeated work adds up.

H010 also has a second cost. When VL_ITEM_IR is not null, the finished ten-slot line is extended with a compound assignment. Strings are immutable, so this allocates a new string, copies the whole first line into it and discards the original. Every item that carries the eleventh value therefore pays for its line twice.

The shape of each line is known when the code is written, so nothing needs interpreting at run time. String.Concat takes the pipes and the values in order and joins them into one result. For H010 I can pass VL_ITEM_IR and its closing pipe in the same call, so the line is assembled once whether or not the eleventh slot is there. What remains is the argument array, the result, and whatever SetPadraoSped does for each field, which I leave alone.

A StringBuilder is the obvious alternative, since it would also avoid the second copy. But these records have a fixed, small number of pieces, all available at the same moment, so a builder would bring its own object and buffer only to be turned into a string straight away. Keeping String.Format and adding a second template with an eleventh placeholder would remove the extra copy, but it would keep the template scanning and duplicate a long argument list. A single concatenation deals with both costs and still reads as one slot per line.

The delicate case is VL_ITEM_IR, because null and empty mean different things: null leaves the slot out, while an empty string still adds one. String.Concat treats a null argument as empty text, so passing VL_ITEM_IR directly is safe, and the pipe after it becomes conditional on VL_ITEM_IR not being null. Testing for null or empty together would be wrong, since it would drop a slot that is written today. A null REG, or a null coming back from SetPadraoSped, also keeps its present effect, because String.Format renders a null argument as nothing too.

Take an H010 whose values after formatting are P1, UN, 2, 5, 10, 0, two empty slots and 11. With VL_ITEM_IR null, the present code gives "|H010|P1|UN|2|5|10|0|||11|", and the new call gives the same 26 characters. With VL_ITEM_IR at "15,00", the present code first builds those 26 characters and then a 32-character string ending in "|11|15,00|"; the new call produces only the 32-character one. With an empty VL_ITEM_IR, both end in "|11||".

H001, H005 and H990 gain far less, and I do not expect their share to be measurable. I convert them anyway because they are short, they drop the same template scan, and the block is easier to maintain when every record is assembled in one way. The formatting arguments stay as they are, including Numerico for IND_MOV and Texto elsewhere, and the fields are still evaluated in the same order. The comment in H010 about the format string fixing ten slots would become false, so it has to describe the new call and keep the point about null against empty.

Tests should pin exact strings. H010 needs three cases, with VL_ITEM_IR null, empty and "15,00", each compared against the full line so that a missing or doubled pipe shows up. One exact line each for H001, H005 and H990 is enough to catch a slip in slot order. SetPadraoSped probably returns a string, but String.Concat also accepts objects, so the calls do not hinge on that. I would check the gain itself by rendering many H010 records, not with a timing assertion.

@@ -33,9 +33,8 @@
             {
                 // For example, REG "H001" yields "|H001|", followed by the formatted IND_MOV and a
                 // closing pipe.
-                linha = String.Format("|{0}|{1}|"
-                    , REG
-                    , IND_MOV.SetPadraoSped(TipoDadoEFD.Numerico, 3));
+                linha = String.Concat("|", REG
+                    , "|", IND_MOV.SetPadraoSped(TipoDadoEFD.Numerico, 3), "|");
             }
             catch (Exception ex)
             {
@@ -71,11 +70,10 @@
 
             try
             {
-                linha = String.Format("|{0}|{1}|{2}|{3}|"
-                    , REG
-                    , DT_INV.SetPadraoSped(TipoDadoEFD.Texto, 3)
-                    , VL_INV.SetPadraoSped(TipoDadoEFD.Texto, 3)
-                    , MOT_INV.SetPadraoSped(TipoDadoEFD.Texto, 3));
+                linha = String.Concat("|", REG
+                    , "|", DT_INV.SetPadraoSped(TipoDadoEFD.Texto, 3)
+                    , "|", VL_INV.SetPadraoSped(TipoDadoEFD.Texto, 3)
+                    , "|", MOT_INV.SetPadraoSped(TipoDadoEFD.Texto, 3), "|");
             }
             catch (Exception ex)
             {
@@ -123,27 +121,22 @@
 
             try
             {
-                // The format string fixes ten slots, from REG to COD_CTA, whatever their content.
-                linha = String.Format("|{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|"
-                    , REG
-                    , COD_ITEM.SetPadraoSped(TipoDadoEFD.Texto, 3)
-                    , UNID.SetPadraoSped(TipoDadoEFD.Texto, 3)
-                    , QTD.SetPadraoSped(TipoDadoEFD.Texto, 3)
-                    , VL_UNIT.SetPadraoSped(TipoDadoEFD.Texto, 3)
-                    , VL_ITEM.SetPadraoSped(TipoDadoEFD.Texto, 3)
-                    , IND_PROP.SetPadraoSped(TipoDadoEFD.Texto, 3)
-                    , COD_PART.SetPadraoSped(TipoDadoEFD.Texto, 3)
-                    , TXT_COMPL.SetPadraoSped(TipoDadoEFD.Texto, 3)
-                    , COD_CTA.SetPadraoSped(TipoDadoEFD.Texto, 3));
-
-                // When set, VL_ITEM_IR is appended raw, without SetPadraoSped, as an eleventh
-                // slot; for example, "15,00" turns a line ending in "|COD_CTA value|" into one
-                // ending in "|COD_CTA value|15,00|". An empty string still adds a slot, since only
-                // null is skipped.
-                if (VL_ITEM_IR != null)
-                {
-                    linha += VL_ITEM_IR + "|";
-                }
+                // One H010 is written per item, so the line is joined in a single call. Ten slots,
+                // from REG to COD_CTA, are always present. When set, VL_ITEM_IR goes in raw, without
+                // SetPadraoSped, as an eleventh slot; for example, "15,00" gives a line ending in
+                // "|COD_CTA value|15,00|". An empty string still adds a slot, since only null (which
+                // Concat treats as no text) is skipped.
+                linha = String.Concat("|", REG
+                    , "|", COD_ITEM.SetPadraoSped(TipoDadoEFD.Texto, 3)
+                    , "|", UNID.SetPadraoSped(TipoDadoEFD.Texto, 3)
+                    , "|", QTD.SetPadraoSped(TipoDadoEFD.Texto, 3)
+                    , "|", VL_UNIT.SetPadraoSped(TipoDadoEFD.Texto, 3)
+                    , "|", VL_ITEM.SetPadraoSped(TipoDadoEFD.Texto, 3)
+                    , "|", IND_PROP.SetPadraoSped(TipoDadoEFD.Texto, 3)
+                    , "|", COD_PART.SetPadraoSped(TipoDadoEFD.Texto, 3)
+                    , "|", TXT_COMPL.SetPadraoSped(TipoDadoEFD.Texto, 3)
+                    , "|", COD_CTA.SetPadraoSped(TipoDadoEFD.Texto, 3), "|"
+                    , VL_ITEM_IR, VL_ITEM_IR != null ? "|" : null);
             }
             catch (Exception ex)
             {
@@ -174,9 +167,8 @@
 
             try
             {
-                linha = String.Format("|{0}|{1}|"
-                    , REG
-                    , QTD_LIN_H.SetPadraoSped(TipoDadoEFD.Texto, 3));
+                linha = String.Concat("|", REG
+                    , "|", QTD_LIN_H.SetPadraoSped(TipoDadoEFD.Texto, 3), "|");
             }
             catch (Exception ex)
             {
